The grid options page loses information without a trace in a few cases. If the stored grid units match none of the four unit buttons, no button is checked. If no unit button is checked when the dialog is confirmed, the units are simply left as they were. If the grid size text reads back as zero or as no number at all, that value is saved anyway. Each of these cases should leave a diagnostic message, so a bad grid setting can be traced to its cause. What the page saves must not change.

Init switches on the value of Grid.GetUnits() and has one case for each of the four PageUnits values the page offers. Any other value falls through without a default, so no unit button is checked. The comment above the switch admits this, but nothing records that it happened. Done mirrors this with an if/else-if chain over the four buttons and no final else, so when none is checked SetUnits is never called and the old units stay. The grid size is read back through Converter.StringToFloat from text that mixes a number with a localized unit name, and the result goes straight into Grid.SnapSize. A snap size of zero, a negative one or NaN would be stored exactly like a good one, and nobody would know which text produced it.

I want a record of each of these cases without changing what gets saved, so I use System.Diagnostics.Trace.WriteLine. It comes with the standard library. Unlike Debug.WriteLine, it is not compiled out of release builds, so the messages reach whatever trace listeners the host has set up. I write the name out in full instead of adding a using, because the page uses nothing else from System.Diagnostics. Rejecting or clamping a bad snap size would be the obvious alternative, but that changes the saved options and the existing comment says the stored value depends on what StringToFloat reads. So the value is still saved and the message only sits beside it. Each message starts with the class and method name so it can be found in a mixed trace log.

In Init I capture GetUnits() once in a local and switch on that. The default case can then print the exact value without a second call. The four existing cases keep their assignments and breaks, and the switch comment gains a note about the trace. In Done the unit chain gets a final else that traces and does nothing else, so units are still left unchanged. The parsed snap size goes into a local, which is checked with float.IsNaN first. NaN fails every comparison, so a plain <= 0 test would let it through. The check then takes snapSize <= 0f. The local is assigned to Grid.SnapSize exactly as before. I extend the comment above the parse to say that a non-positive result is still saved and traced.

Some examples. If GetUnits() returns Inches, the Inches case checks rbInches and no message is written, now as before. If it returns a PageUnits value outside the four cases, today nothing is checked and nothing is said. With the new default the same happens, plus one trace line that names the value. Suppose the user clears the size box and presses OK. Today StringToFloat of an empty string, probably 0, is saved silently. Afterwards the same 0 is saved, and a trace line quotes the empty text and the value 0.

A test can attach a listener to Trace.Listeners and call Done(DialogResult.OK) with the size box set to a non-numeric string. It should check that one message from Done appears and that Grid.SnapSize equals what StringToFloat returns for that text. A second case leaves a valid size such as "5" with a unit checked and expects no message. Init can be checked the same way with each of the four units, and should produce no message for any of them.

@@ -360,8 +360,10 @@
 
     public override void Init()
     {
-      // If GetUnits returns a value not listed here, no unit button gets checked.
-      switch (DesignerWorkspace.WorkspaceOptions.Grid.GetUnits())
+      // If GetUnits returns a value not listed here, no unit button gets checked and a trace
+      // message records the value.
+      PageUnits units = DesignerWorkspace.WorkspaceOptions.Grid.GetUnits();
+      switch (units)
       {
         case PageUnits.Millimeters:
           this.rbMillimeters.Checked = true;
@@ -374,6 +376,9 @@
           break;
         case PageUnits.HundrethsOfInch:
           this.rbHundrethsOfInch.Checked = true;
+          break;
+        default:
+          System.Diagnostics.Trace.WriteLine(string.Format("GridOptionsPage.Init: unrecognised grid units '{0}', no unit button is checked.", units));
           break;
       }
       // Setting Checked on a button that is already checked raises no CheckedChanged event. This
@@ -408,12 +413,18 @@
         DesignerWorkspace.WorkspaceOptions.Grid.SetUnits(PageUnits.Inches);
       else if (this.rbHundrethsOfInch.Checked)
         DesignerWorkspace.WorkspaceOptions.Grid.SetUnits(PageUnits.HundrethsOfInch);
+      else
+        System.Diagnostics.Trace.WriteLine("GridOptionsPage.Done: no unit button is checked, grid units are left unchanged.");
       DesignerWorkspace.WorkspaceOptions.Snap = this.cbSnap.Checked;
       DesignerWorkspace.WorkspaceOptions.SnapToGrid = this.cbSnapToGrid.Checked;
       DesignerWorkspace.WorkspaceOptions.Grid.Dotted = this.cbPaintDots.Checked;
       // The box holds the number followed by the unit name. The value saved depends on what
-      // Converter.StringToFloat reads from that mixed text.
-      DesignerWorkspace.WorkspaceOptions.Grid.SnapSize = Converter.StringToFloat(this.tbGridSize.Text, true);
+      // Converter.StringToFloat reads from that mixed text. A result that is not a positive
+      // number is still saved, but a trace message records the text it came from.
+      float snapSize = Converter.StringToFloat(this.tbGridSize.Text, true);
+      if (float.IsNaN(snapSize) || snapSize <= 0f)
+        System.Diagnostics.Trace.WriteLine(string.Format("GridOptionsPage.Done: grid size text '{0}' gives snap size {1}, which is not a positive number.", this.tbGridSize.Text, snapSize));
+      DesignerWorkspace.WorkspaceOptions.Grid.SnapSize = snapSize;
       // Any state with Rectangle unchecked saves Corners, including when neither button is
       // checked.
       DesignerWorkspace.WorkspaceOptions.FrameMarkerStyle = this.rbRectangle.Checked ? MarkerStyle.Rectangle : MarkerStyle.Corners;
